When the accounting company lookup fails after a vessel is chosen, the error goes unhandled, and when it returns nothing the user is told nothing. Either way the previous vessel's company name stays on screen. Tell the user and clear that name; cancelled lookups should stay silent.

The vessel selection handler awaits GetAccountingCompanyDetailsAsync and catches only OperationCanceledException, so any other failure of the service call passes straight through it. The handler is probably a fire-and-forget callback of the lookup, in which case nobody can observe the exception and it surfaces as an unhandled application error. Inside the method the same cancellation is swallowed too, which leaves the preview null, exactly as when the service finds nothing. The following null check then skips the name and dates without a word, so the dialog can show one company's name beside another vessel.

Those two meanings of null have to be separated before I can report one of them. I let cancellation leave the method, since the handler already swallows it; the finally block still releases the busy marker. A null preview then means that no details came back, and it gets its own message, while the handler gains a general catch for real failures. Alerting on every null while keeping the inner catch would raise an error each time a request is replaced.

A superseded request may also fail with some other exception, or return null late. Both new branches therefore check the token first, so an old request does not wipe a newer name. That relies on releasing the current token also cancelling it, which I still have to check in the base class. I leave the dates alone, because the user may have typed them, and the message asks for them to be checked. The alerts are raised while the handler's busy marker is still held, so it is worth confirming that AlertOnUI does not block.

Suppose the name reads "Company A" and the next vessel's lookup throws a TimeoutException. Today the exception escapes and "Company A" remains; afterwards the name is null and the load error appears. If the lookup returns null instead, today nothing happens; afterwards the name is null and the not-found message appears. Tests should pin both, plus a cancelled lookup that leaves name and dates untouched and shows no alert.

@@ -207,6 +207,15 @@
                 catch (OperationCanceledException)
                 {
                 }
+                catch (Exception)
+                {
+                    // A failure of a request that has already been replaced is not reported.
+                    if (!cancelationToken.IsCancellationRequested)
+                    {
+                        VesselAccountingCompanyName = null;
+                        VMService.DialogService.AlertOnUI(MessageType.Error, "The accounting company details could not be loaded. Please check the dates before exporting.");
+                    }
+                }
                 finally
                 {
                     RemoveIsBusy();
@@ -218,8 +227,9 @@
             }
         }
         /// <summary>
-        /// Nests its own busy count inside the caller's. When the call is cancelled the preview
-        /// stays null, so the name and dates keep their old values.
+        /// Nests its own busy count inside the caller's. Cancellation is left to the caller, and the
+        /// name and dates then keep their old values. When no details come back, the name is
+        /// cleared and the user is told.
         /// </summary>
         private async Task GetAccountingCompanyDetailsAsync(string accountingCompanyId, CancellationToken token)
         {
@@ -228,9 +238,6 @@
             try
             {
                 accountingCompanyPreview = await VMService.DataService.AccountsServiceCoreAPI.GetAccountingCompanyByCoyId(new GetAccountingCompanyByCoyIdRequest() { AccountingCompanyId = accountingCompanyId, IsCalledFromAP = (false) }, token);
-            }
-            catch (OperationCanceledException)
-            {
             }
             finally
             {
@@ -245,6 +252,11 @@
                 this.FromDate = accountingCompanyPreview.FinancialYearStartDate;
                 this.ToDate = DateTime.Now.Date;
             }
+            else if (!token.IsCancellationRequested)
+            {
+                this.VesselAccountingCompanyName = null;
+                VMService.DialogService.AlertOnUI(MessageType.Error, "No accounting company details were found for this vessel. Please check the dates before exporting.");
+            }
         }
 
         /// <summary>
